Several criteria types are only half covered by these tests. TotalDifferenceRelativeMagnitude never checks whether evaluation reports success, and no test applies query limits to it. TotalDifference has no query limits at all. PercentDifference has one positive case and no limits. Missing rows are only tested for Percent and Total. MeetsQueryCriteria is only tested with one flagged criterion. Sign handling, inclusive bounds and missing-data failure could regress for these types without any test noticing. The tests should cover each type's limits, signs and missing inputs, and should check query sets with several flagged criteria of mixed types.

The test class pins down the arithmetic of each criteria type, but the coverage is uneven. Total gets a full treatment: the value, both inclusive bounds, and the no-limits path. Percent gets int versus float, a zero denominator and a limit check. The other types get between one and five value checks and nothing about limits or failure. The clearest case is TotalDifferenceRelativeMagnitude. All five of its cases call EvaluateCriteria and discard the boolean, then check only `value`. If that type began returning false while still writing the out parameter, the test would stay green.

I want to fill these gaps inside the existing tests rather than add new test methods. Each test is already named for one criteria type or one concern, and its comments explain the rule it checks. New cases belong next to the rule they extend. The `Data` and `Criteria` helpers already build everything I need from plain integers, so no new helpers are required.

One thing needs care before I write any limits. The query test sets `query.queryMin = 5` and leaves `queryMax` at its default, and a value of 10 still passes. So either an unset max is harmless or a max of 0 is read as "no limit". I cannot tell which from these lines. I therefore set no bound to 0 in a case that depends on 0 rejecting something, and choose non-zero bounds throughout. For the same reason I never assert the `value` that comes back from a failing call, only the boolean.

For Total I add one case. With limits 500 to 600 already set, evaluating 601 with `false` returns true and hands back 601. The existing comment says false skips the limits, but today that is only shown before any limits are set. This case shows false overrides limits that are present.

TotalDifference gets more new material than Total. Today only 500 − 800 = −300 is checked. I add the swap, 800 − 500 = 300, to pin the order of subtraction from the other side. Then I set limits on a fresh criteria object: `queryMin = -300`, `queryMax = -100`. Under these, 500 and 800 give −300 and pass at the inclusive lower bound. 800 and 500 give 300, which exceeds −100 and fails. 499 and 800 give −301 and fail below the minimum. This shows the limits apply to the signed difference and not to a magnitude. I keep using EvaluateIntCriteria here because the test already calls it for this type.

For TotalDifferenceRelativeMagnitude I wrap the three non-zero cases (50, 12 and 87) in `Assert.True`. I leave the two cases where one side is zero exactly as they are. The file never says whether a zero side counts as success, and this change must not loosen or invent that rule. I also add two mirror cases that the documented formula settles exactly. For 30 and 60, 50·30/60 gives 25. For 60 and 30, 100 − 50·30/60 gives 75. Both are exact, so truncation does not blur them.

Then I add limits of 40 to 60 to the magnitude case. Equal sides give 50 and pass. 10 and 40 give 12 and fail. 40 and 10 give 87 and fail. For the bounds I pick 40 and 50, where 50·40/50 = 40, and 50 and 40, where 100 − 40 = 60. Both sit exactly on the inclusive edges and pass. Then 39 and 50 gives 39 and fails. I chose these because 40/50 is 0.8, whose float product with 50 rounds back to 40, so truncation cannot drop the result to 39. And 39/50 lands at 39 or just below, which fails in either case. An edge that can be computed exactly matters more here than a pretty number.

PercentDifference today checks only 50/100 − 20/100 = 30, to three places. I add a case with different denominators and a negative result. With 1/4 and 1/2, the percents are 25 and 50, so the result is −25. Every step of this is exact in binary floating point, so the three-place comparison is not straining. For limits I switch the second percent to 25/100, so the difference is exactly 25. I then set both bounds to 25, which passes and shows that equality at both inclusive bounds holds for floats too. Raising `queryMin` to 26 then fails. I avoided the existing 20/100 input for the bound checks: 0.2 is not exact in binary, and a bound set exactly at 30 would depend on rounding rather than on the rule.

The missing-data test gets a case for each remaining type. A value of "abc" fails just as "5.5" does, so any unparseable text fails, not only text with a decimal point. A Total whose only row is for dictionary 2, while the criteria asks for dictionary 1, fails. This shows that rows for other ids cannot stand in for the missing one. TotalDifference with only its first total fails through EvaluateIntCriteria. PercentDifference with only three of its four rows fails through EvaluateFloatCriteria. The magnitude type with one side missing fails through EvaluateCriteria. That PercentDifference case needs a local float alongside the existing int.

I expect those calls to return false, not throw. The Percent case in the same test shows that missing rows give false through EvaluateCriteria. The other entry points probably share that lookup, but these new asserts are exactly where that assumption gets checked. If one of them throws instead, that difference in behaviour is worth knowing.

The query test currently has only one flagged criterion, so "all must be met" is never actually exercised. I leave its first half as it is, including the comment about `shown` and its max of 0. Afterwards I give `shown` a non-zero max of 5 and flag it. Values of 10 and 10 now fail, because `shown` is rejected even though `query` passes. Values of 5 and 10 pass, with `shown` on its inclusive max. Values of 10 and 4 fail on both criteria at once.

I then add a third flagged criterion of a different type: a Percent over dictionaries 3 and 4, with only `queryMin = 50`. This shows that MeetsQueryCriteria evaluates mixed types, not just Totals. Rows 1/2 give exactly 50 and pass. Rows 1/3 give 33, or 33.333 as a float, and fail whichever form the check uses. Because the min is exactly 50 and the failing value is well below it, this case does not depend on whether MeetsQueryCriteria compares the int or the float form.

No production behaviour changes, and no existing check is removed or loosened. Every existing assert stays, and the two zero-side magnitude lines stay unasserted as before. The comments I add follow the file's style. Each states the rule and the worked numbers, so a later reader can see why, for example, 40 and 50 must give exactly 40.

@@ -64,6 +64,9 @@
             Assert.True(CriteriaDataset.EvaluateCriteria(Data(1, 600), total, true, out value));
             Assert.False(CriteriaDataset.EvaluateCriteria(Data(1, 601), total, true, out value));
             Assert.False(CriteriaDataset.EvaluateCriteria(Data(1, 499), total, true, out value));
+            // Passing false still skips the limits once they are set, so 601 comes back unchanged.
+            Assert.True(CriteriaDataset.EvaluateCriteria(Data(1, 601), total, false, out value));
+            Assert.Equal(601, value);
         }
 
         [Fact]
@@ -73,6 +76,18 @@
             // TotalDifference subtracts the second total from the first: 500 - 800 gives -300.
             Assert.True(CriteriaDataset.EvaluateIntCriteria(Data(1, 500, 2, 800), Criteria(enumCriteriaType.TotalDifference, 1, 2), false, out value));
             Assert.Equal(-300, value);
+            // Swapping the totals swaps the sign: 800 - 500 gives 300.
+            Assert.True(CriteriaDataset.EvaluateIntCriteria(Data(1, 800, 2, 500), Criteria(enumCriteriaType.TotalDifference, 1, 2), false, out value));
+            Assert.Equal(300, value);
+
+            CriteriaDatasetDTO difference = Criteria(enumCriteriaType.TotalDifference, 1, 2);
+            difference.queryMin = -300;
+            difference.queryMax = -100;
+            // The limits apply to the signed difference: -300 sits on the inclusive minimum, 300 is
+            // above the maximum of -100 and -301 is below the minimum.
+            Assert.True(CriteriaDataset.EvaluateIntCriteria(Data(1, 500, 2, 800), difference, true, out value));
+            Assert.False(CriteriaDataset.EvaluateIntCriteria(Data(1, 800, 2, 500), difference, true, out value));
+            Assert.False(CriteriaDataset.EvaluateIntCriteria(Data(1, 499, 2, 800), difference, true, out value));
         }
 
         [Fact]
@@ -87,12 +102,30 @@
             Assert.Equal(0, value);
             CriteriaDataset.EvaluateCriteria(Data(1, 10, 2, 0), magnitude, false, out value);
             Assert.Equal(100, value);
-            CriteriaDataset.EvaluateCriteria(Data(1, 10, 2, 10), magnitude, false, out value);
+            // When both sides are non-zero, evaluation also reports success.
+            Assert.True(CriteriaDataset.EvaluateCriteria(Data(1, 10, 2, 10), magnitude, false, out value));
             Assert.Equal(50, value);
-            CriteriaDataset.EvaluateCriteria(Data(1, 10, 2, 40), magnitude, false, out value);
+            Assert.True(CriteriaDataset.EvaluateCriteria(Data(1, 10, 2, 40), magnitude, false, out value));
             Assert.Equal(12, value);
-            CriteriaDataset.EvaluateCriteria(Data(1, 40, 2, 10), magnitude, false, out value);
+            Assert.True(CriteriaDataset.EvaluateCriteria(Data(1, 40, 2, 10), magnitude, false, out value));
             Assert.Equal(87, value);
+            // Exact mirror cases: 50·30/60 gives 25 and 100 − 50·30/60 gives 75.
+            Assert.True(CriteriaDataset.EvaluateCriteria(Data(1, 30, 2, 60), magnitude, false, out value));
+            Assert.Equal(25, value);
+            Assert.True(CriteriaDataset.EvaluateCriteria(Data(1, 60, 2, 30), magnitude, false, out value));
+            Assert.Equal(75, value);
+
+            magnitude.queryMin = 40;
+            magnitude.queryMax = 60;
+            // With limits of 40 to 60, equal sides (50) pass while 12 and 87 fail.
+            Assert.True(CriteriaDataset.EvaluateCriteria(Data(1, 10, 2, 10), magnitude, true, out value));
+            Assert.False(CriteriaDataset.EvaluateCriteria(Data(1, 10, 2, 40), magnitude, true, out value));
+            Assert.False(CriteriaDataset.EvaluateCriteria(Data(1, 40, 2, 10), magnitude, true, out value));
+            // Both bounds are inclusive: 50·40/50 gives 40 and 100 − 50·40/50 gives 60, while
+            // 50·39/50 gives 39 and falls below the minimum.
+            Assert.True(CriteriaDataset.EvaluateCriteria(Data(1, 40, 2, 50), magnitude, true, out value));
+            Assert.True(CriteriaDataset.EvaluateCriteria(Data(1, 50, 2, 40), magnitude, true, out value));
+            Assert.False(CriteriaDataset.EvaluateCriteria(Data(1, 39, 2, 50), magnitude, true, out value));
         }
 
         [Fact]
@@ -129,6 +162,18 @@
             // The two percents are 50/100 and 20/100, so the difference is 50 − 20 = 30.
             Assert.True(CriteriaDataset.EvaluateFloatCriteria(Data(1, 50, 2, 100, 3, 20, 4, 100), difference, false, out value));
             Assert.Equal(30f, value, 3);
+            // Each percent uses its own denominator, and the sign survives: 1/4 and 1/2 give
+            // 25 − 50 = −25.
+            Assert.True(CriteriaDataset.EvaluateFloatCriteria(Data(1, 1, 2, 4, 3, 1, 4, 2), difference, false, out value));
+            Assert.Equal(-25f, value, 3);
+
+            difference.queryMin = 25;
+            difference.queryMax = 25;
+            // 50/100 and 25/100 give exactly 25, which meets both inclusive bounds; a minimum of 26
+            // rejects it.
+            Assert.True(CriteriaDataset.EvaluateFloatCriteria(Data(1, 50, 2, 100, 3, 25, 4, 100), difference, true, out value));
+            difference.queryMin = 26;
+            Assert.False(CriteriaDataset.EvaluateFloatCriteria(Data(1, 50, 2, 100, 3, 25, 4, 100), difference, true, out value));
             // Float evaluation of a Total throws, so each entry point accepts only some criteria
             // types.
             Assert.Throws<Exception>(() => CriteriaDataset.EvaluateFloatCriteria(Data(1, 5), Criteria(enumCriteriaType.Total, 1), false, out value));
@@ -144,6 +189,17 @@
             data[0].dataValue = "5.5";
             // A value that does not parse as an integer makes evaluation fail instead of rounding.
             Assert.False(CriteriaDataset.EvaluateCriteria(data, Criteria(enumCriteriaType.Total, 1), false, out value));
+            // Text that is not a number at all fails the same way.
+            data[0].dataValue = "abc";
+            Assert.False(CriteriaDataset.EvaluateCriteria(data, Criteria(enumCriteriaType.Total, 1), false, out value));
+
+            // A row for another dictionary id does not stand in for the one a Total asks for.
+            Assert.False(CriteriaDataset.EvaluateCriteria(Data(2, 5), Criteria(enumCriteriaType.Total, 1), false, out value));
+            // Every other type fails when one of its dictionary ids has no row.
+            float floatValue;
+            Assert.False(CriteriaDataset.EvaluateIntCriteria(Data(1, 500), Criteria(enumCriteriaType.TotalDifference, 1, 2), false, out value));
+            Assert.False(CriteriaDataset.EvaluateCriteria(Data(1, 10), Criteria(enumCriteriaType.TotalDifferenceRelativeMagnitude, 1, 2), false, out value));
+            Assert.False(CriteriaDataset.EvaluateFloatCriteria(Data(1, 50, 2, 100, 3, 25), Criteria(enumCriteriaType.PercentDifference, 1, 2, 3, 4), false, out floatValue));
         }
 
         [Fact]
@@ -163,6 +219,23 @@
             query.queryMin = 5;
             Assert.True(CriteriaDataset.MeetsQueryCriteria(Data(1, 10, 2, 10), dataset));
             Assert.False(CriteriaDataset.MeetsQueryCriteria(Data(1, 10, 2, 4), dataset));
+
+            // Once shown is flagged with a max of 5, it can reject a row that query accepts: 10
+            // fails, 5 passes on the inclusive bound, and a row failing both is rejected too.
+            shown.queryMax = 5;
+            shown.isQueryCriteria = true;
+            Assert.False(CriteriaDataset.MeetsQueryCriteria(Data(1, 10, 2, 10), dataset));
+            Assert.True(CriteriaDataset.MeetsQueryCriteria(Data(1, 5, 2, 10), dataset));
+            Assert.False(CriteriaDataset.MeetsQueryCriteria(Data(1, 10, 2, 4), dataset));
+
+            // Query criteria of other types take part as well: a Percent with a min of 50 accepts
+            // 1/2 and rejects 1/3.
+            CriteriaDatasetDTO ratio = Criteria(enumCriteriaType.Percent, 3, 4);
+            ratio.isQueryCriteria = true;
+            ratio.queryMin = 50;
+            dataset.Add(ratio);
+            Assert.True(CriteriaDataset.MeetsQueryCriteria(Data(1, 5, 2, 10, 3, 1, 4, 2), dataset));
+            Assert.False(CriteriaDataset.MeetsQueryCriteria(Data(1, 5, 2, 10, 3, 1, 4, 3), dataset));
         }
 
         [Fact]
